GenerateItems is meant to deal a board with no line of three and at least one move, but it can deal lines. From the second try on, each empty cell is judged against groups the later empty cells kept from the previous try. Those stale groups can rule out every group for a cell, and the last group tried is then kept even though it makes a line. A layout with lines can also be the one kept when no try finds a move. A fresh board should not start with a line the player never made. Layouts without a line should be preferred.

GenerateItems collects the empty, non-hole cells, takes the group layout of the board from Grid.Groups, and makes up to 100 tries at filling those cells. In each try it walks the empty cells in order. For each cell it zeroes that one cell, then cycles through groupIds from a random start until GridModel.HasLineAt reports no line at that cell. If every group makes a line, the last one tried stays. The loop stops at the first try where HasMove finds a move. If no try finds one, the last layout is used.

There are two separate weaknesses, and the existing comment already admits the first one. Only the cell being chosen is reset to 0. From the second try on, the empty cells further down the list still hold the groups from the failed try. An early cell is therefore checked against neighbours that will be re-chosen a moment later. Those stale values can reject groups that would have been fine. Suppose a style has two groups, A and B. Cell (0,0) is empty and the existing gems below it in column 0 are A and A. The gem at (2,0) is B, and (1,0) is empty but still holds B from the last try. Under the present lines, (0,0) rejects B because of the stale row B B B and rejects A because of the column, so the last group tried is kept and the board gets a line. With every empty cell cleared first, (1,0) is 0 when (0,0) is judged, so B is accepted at (0,0), and the row is checked properly when (1,0) itself is chosen.

The second weakness is what happens to a try where some cell had no safe group. That try is treated like any other. If it has a move, the loop accepts it even though it holds a line. If no try has a move, such a layout can still be the one kept. The board then probably starts with a line that clears itself and scores before the player has swapped anything.

I want each try to start from all empty cells cleared. A try counts as clean only when every cell found a group that makes no line. A clean try with a move ends the search as before. A clean try without a move is remembered as a fallback. An unclean try is never accepted over a clean one. After the loop, the fallback wins if it exists. Only when every try left a line is the last try used, which matches today's behaviour in that worst case.

I move the per-try filling into a small private helper that clears the empty cells, picks the groups, and returns whether the try was clean. This keeps the attempt loop readable and gives a single place that states the clearing rule. The fallback is a clone of the groups array, because the next try overwrites the shared array in place. Resetting fallback to null on success keeps the successful layout in groups. I considered only adding a reset line inside the existing loop. That fixes the stale values, but it still accepts a try that was forced into a line as long as it has a move, so it leaves the second weakness in place.

A few edge cases need care. Gems already on the board keep their groups and still constrain the choices, because only empty indexes are cleared. If groupIds were empty, no cell could be placed, every try would be unclean, and the last try would stand, which is no worse than now. The effects that are handed out afterwards, and the single WorldVersion bump, are untouched. The GameState caller passes an empty effects dictionary and gets the same kind of board, only without stray lines.

Whether the board ends up with a move is still not guaranteed. If no clean try has a move, a clean layout without a move is used, and the board then probably falls back on the normal no-move discard. The doc summary has to say that the move is promised only when a try finds one. The loop comment has to describe the new order of preference. The comment about stale groups goes away, because it is no longer true.

A test should seed the random source and set up a board where the stale group of a later empty cell forces a line under the present lines. It should then check that no line exists after GenerateItems. It should also check that, across tries, a clean layout is preferred over one with a line even when the lined layout has a move.

@@ -396,7 +396,8 @@
 
 		/// <summary>
 		/// Fills every empty cell but holes with gems of random groups, leaving no line of three
-		/// and at least one move; effects gives how many new gems get each effect.
+		/// whenever a try can, and at least one move whenever a try finds one; effects gives how
+		/// many new gems get each effect.
 		/// </summary>
 		public void GenerateItems (Dictionary<EffectType, int> effects)
 		{
@@ -409,23 +410,22 @@
 			}
 
 			var groups = Grid.Groups ();
-			// Up to 100 tries: each empty cell takes the first group, from a random start, that
-			// makes no line there, and if all do, the last group tried stays. From the second try,
-			// later cells still hold the previous try's groups while earlier ones are chosen. If
-			// no try yields a move, the last layout is kept.
+			// Up to 100 tries, each starting with every empty cell cleared. A try where some cell
+			// could only take a group that makes a line is dropped; a try with no line but no move
+			// is kept as the fallback. If no try yields a move, the last try with no line is used,
+			// or the last try itself when every one left a line.
+			int[] fallback = null;
 			for (int attempt = 0; attempt < 100; attempt++) {
-				foreach (var index in empty) {
-					groups [index] = 0;
-					var start = Rnd.Index (groupIds.Length);
-					for (int k = 0; k < groupIds.Length; k++) {
-						groups [index] = groupIds [(start + k) % groupIds.Length];
-						if (!GridModel.HasLineAt (groups, index % Constants.GridWidth, index / Constants.GridWidth))
-							break;
-					}
-				}
-				if (HasMove (groups))
+				if (!PickGroups (groups, empty))
+					continue;
+				if (HasMove (groups)) {
+					fallback = null;
 					break;
-			}
+				}
+				fallback = (int[])groups.Clone ();
+			}
+			if (fallback != null)
+				groups = fallback;
 
 			var created = new List<ItemController> ();
 			foreach (var index in empty)
@@ -442,6 +442,30 @@
 			}
 			// One version bump makes the next ready Update check the new board.
 			Grid.WorldVersion++;
+		}
+
+		/// <summary>
+		/// Gives each empty cell, in order, the first group from a random start that makes no line
+		/// there; false when some cell found none and kept the last group tried.
+		/// </summary>
+		private bool PickGroups (int[] groups, List<int> empty)
+		{
+			// Every empty cell is cleared first, so no cell is judged against groups left over
+			// from an earlier try.
+			foreach (var index in empty)
+				groups [index] = 0;
+			bool clean = true;
+			foreach (var index in empty) {
+				var start = Rnd.Index (groupIds.Length);
+				bool placed = false;
+				for (int k = 0; k < groupIds.Length && !placed; k++) {
+					groups [index] = groupIds [(start + k) % groupIds.Length];
+					placed = !GridModel.HasLineAt (groups, index % Constants.GridWidth, index / Constants.GridWidth);
+				}
+				if (!placed)
+					clean = false;
+			}
+			return clean;
 		}
 
 		private bool HasMove (int[] groups)
